A VentDemon placed without a defined rectangle, or updated before LoadAdditionalContent has run, stops with a generic index or null-argument error that says nothing about the enemy or the mistake. Both cases should still fail at the same point, but as an invalid-operation error that gives the sprite's position and says what is missing, so a level or loading mistake can be traced quickly. Correctly set-up enemies must behave as before.

The constructor reads self.definedRectangles[0] as its very first step and assumes an entry exists. If the sprite carries no rectangle, the indexer throws its own out-of-range exception, and if the collection is null the result is a plain null reference. Neither mentions a VentDemon, a position or a rectangle. CanFly has the same kind of gap: it calls Any directly on denseAirAreas, so if that list has never been built, LINQ throws an ArgumentNullException whose parameter is called "source". That name belongs to LINQ and points nobody towards a skipped loading step.

Both are setup mistakes rather than states the enemy can recover from, so I want to keep them fatal and only make them explain themselves. Falling back to a made-up rectangle would leave the demon confined to an area nobody chose, and treating a missing air list as "cannot fly" would turn a loading-order mistake into an enemy that quietly never takes off. Both would be harder to notice than the present crash. I use InvalidOperationException for the two cases, because in each one the object is being used before its required setup is in place, and I put self.X and self.Y in the text because a level may hold several of these enemies.

Take a sprite at X 640, Y 320 with an empty rectangle collection. Today construction ends in a generic index error. With the check it ends in a message starting "VentDemon at (640, 320) has no defined rectangle." The same sprite with two rectangles passes the check and insideRect still receives the first one. For CanFly, a null list at that position now gives "VentDemon at (640, 320) was updated before LoadAdditionalContent ran.", whereas an empty but built list still simply yields false, since Any finds nothing. A level without dense air is legitimate and must not be reported.

The rectangle check has to stand before the indexer, and I test emptiness with Any so that it does not matter whether the collection is an array or a list. CanFly needs a full getter to hold its check, but the condition it evaluates, a large area that the sprite can fly within, stays word for word. The exception type needs the System namespace, so that import joins the others. The one thing a caller could notice is the different exception type in the two failing cases; code that catches the old types specifically is improbable, but it is worth a quick search.

A test should pin down four things: construction with no rectangles throws InvalidOperationException with the coordinates in the message, construction with several rectangles succeeds, evaluating CanFly through Update without the loading step names LoadAdditionalContent, and an empty air list raises nothing from CanFly. I would match on the position and the key phrase rather than the whole sentence, so that the wording can still be polished later.

@@ -14,6 +14,7 @@
 using Owlboy.GameMovements.NPCMovements;
 using Owlboy.ScreenManagement;
 using Owlboy.Shaders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,6 +58,15 @@
 
         public VentDemon(Level level, TextureSprite self) : base(level, self)
         {
+            // Without an area there are no edges to swing between, so a missing rectangle is
+            // reported as the level mistake it is.
+            if (self.definedRectangles == null || !self.definedRectangles.Any())
+            {
+                throw new InvalidOperationException(
+                    $"VentDemon at ({self.X}, {self.Y}) has no defined rectangle. " +
+                    "The first defined rectangle sets the area it moves in, so the level must give it one.");
+            }
+
             insideRect = self.definedRectangles[0];
             self.SetCollisionDefinition(-16, -48, 32, 32);
             self.Visible = true;
@@ -214,8 +224,22 @@
             }
         }
 
-        private bool CanFly =>
-            denseAirAreas.Any(a => a.IsLargeArea && a.CanFlyWithin(self));
+        private bool CanFly
+        {
+            get
+            {
+                // An empty list is fine and means the level has no dense air. Null means the
+                // loading step was skipped.
+                if (denseAirAreas == null)
+                {
+                    throw new InvalidOperationException(
+                        $"VentDemon at ({self.X}, {self.Y}) was updated before LoadAdditionalContent ran. " +
+                        "That step collects the dense-air areas it needs to decide whether it can fly.");
+                }
+
+                return denseAirAreas.Any(a => a.IsLargeArea && a.CanFlyWithin(self));
+            }
+        }
 
         public override void Update(Sprite parent)
         {
